The in-game mission rows only show raw progress numbers. For time, move and kill missions the description becomes something like "31/30" or "5/5", but nothing shows whether that number means the mission is already lost or already done; the player has to compare the two figures in their head during a pause. The description should change colour when a time or move limit has been exceeded, and when every enemy has been killed. The colours should be settable per row in the inspector, the feedback should be able to be switched off, and all other missions should keep the row's original text colour.

Right now the live progress comes from UpdateDescription. It starts from the stored MissionDescription and, for MAX_TIME, MOVES and KILL_ALL, replaces it with a "current/limit" string. That string comes from FormatTime of Time and MaxTime, from Moved and MaxMoves, or from EnemyKilled and TotalEnemies on MissionsManager.Instance. Then it assigns the string to textDescription.text. Only the text is ever touched. The Text colour stays whatever the prefab gave it, so a failed and a completed state look exactly like one still in progress.

Two examples show the gap. Take a MOVES mission with MaxMoves 30 and Moved 31. Today it shows "31/30" in the normal colour, though the limit is already broken. Take a KILL_ALL mission with EnemyKilled 5 and TotalEnemies 5. It shows "5/5", also in the normal colour, though the goal is met. With the new behaviour the first turns failedColor, red by default, and the second turns completedColor, green by default. A MOVES mission at 30/30 stays in the default colour, because the mission's own label reads "30 moves" and reaching the limit exactly is still within it. MAX_TIME follows the same rule: the label says "or less", so only Time strictly greater than MaxTime counts as failed.

I don't mark time or move missions as completed. Being under the limit mid-stage says nothing yet about success, since the stage isn't finished. KILL_ALL is different, because once EnemyKilled reaches TotalEnemies the condition holds. I use >= there, not ==, so a counter that overshoots doesn't flip back to the default colour. If TotalEnemies is zero, 0 >= 0 counts as completed, which fits "No enemy alive". Time, MaxTime, Moved, MaxMoves, EnemyKilled and TotalEnemies are probably plain numeric properties on MissionsManager, since they already go through FormatTime and string concatenation. The comparisons still have to be checked to compile against their actual types.

The colour decision needs the same branching on currentMission.Mission that UpdateDescription already does for the text. I could tuck the colour assignments into those nested branches. But then the "set back to default" case would have to be repeated in every else, and the decision would be mixed up with string building. A small private ProgressColor method that returns failedColor, completedColor or the default colour keeps UpdateDescription readable. It also keeps the == matching the doc comment describes: a combined flag value still matches no branch and gets the default colour, just as it keeps its stored description.

Restoring the default colour is the delicate part. Once a row has turned red, the only way back is to know what the designer's colour was. So I record the description's colour the first time the Text is found and set a flag so it is captured only once. If it were re-captured on every lookup, a row already coloured red would adopt red as its "default". The lookup currently lives in three places: Start and both UpdateMissionInfo overloads each run FindChild for MissionName and MissionDescription. Adding the capture to all three would triple it, so I pull the lookup into one private FindTexts that also captures the colour. Start calls it, and both overloads call it in place of their two lines. The comment saying Start may not have run yet stays true, since the overloads still find the children themselves.

Both overloads also reset the description colour to the recorded default when they assign a mission. A row in the pause screen's missions array can be refilled with a different mission, and the colour from its previous mission must not carry over. In the MissionData overload the reset goes inside the existing if (textDescription) guard, next to the text assignment. The MissionsMenu overload already uses textDescription.text without a guard, so I reset the colour directly after the lookup, matching how that method already behaves. The old comment there about NONE leaving both texts unchanged is still accurate. The colour is reset, but the texts are what MissionData stores.

Making this optional matters because these rows are also used outside the running stage. Prefabs adds MissionTextUpdate to a row built in code, and StageScene sets up a two-slot array for the pause screen. A designer may want plain rows somewhere. A public bool colorProgress, true by default, gates the colour step in UpdateDescription. failedColor and completedColor are public fields with Color.red and Color.green as defaults, so they appear in the inspector and need no setup for the row that Prefabs builds in code. Public fields fit how Unity components expose settings, and the file already depends on UnityEngine, which provides Color.

When colorProgress is false, UpdateDescription leaves the colour alone completely. The overloads still reset it to the captured default, which is harmless, because that default is the colour the row started with. Callers see no signature change. PauseScreen's loop over MissionTextUpdate and the two existing overloads work as before, and every text string stays byte for byte the same. The only visible difference is the colour of the description Text for the three live missions.

For missions other than MAX_TIME, MOVES and KILL_ALL, such as DONT_DIE or NO_DAMAGE, ProgressColor falls through to the default colour. They look exactly as they do today. I could try to colour DONT_DIE or NO_DAMAGE on failure, but this component has no data for those: UpdateDescription reads nothing about deaths or damage from the manager. Inventing such fields is not this change's business.

There is one more case to think through. If UpdateDescription runs before any overload, currentMission would not be set. The doc comment already states the overloads must run first, and ProgressColor reads currentMission.Mission just like the existing code, so it adds no new failure mode. If textDescription is missing, the colour capture is skipped behind the same Unity null check the file already uses. UpdateDescription's own if (textDescription) guard then keeps the colour step from running.

A test should pin down a few things. MOVES at Moved 30 and MaxMoves 30 keeps the default colour, and at 31 gets failedColor. MAX_TIME crosses to failedColor only once Time exceeds MaxTime. KILL_ALL at 5 of 5 gets completedColor. After a row turns red, calling either UpdateMissionInfo overload with a new mission restores the colour captured at first lookup, not red. With colorProgress off, repeated UpdateDescription calls never change the colour.

Finally, the doc comment on UpdateDescription needs a sentence about the colour behaviour, so readers know the method now touches more than the text and that unmatched missions get the default colour.

@@ -15,9 +15,16 @@
     private Text textName, textDescription;
     private MissionData currentMission;
 
+    // Colours used by UpdateDescription to show whether a live mission is failed or done.
+    public bool colorProgress = true;
+    public Color failedColor = Color.red;
+    public Color completedColor = Color.green;
+
+    private Color defaultDescriptionColor;
+    private bool hasDefaultDescriptionColor;
+
     void Start () {
-        textName = transform.FindChild("MissionName").GetComponent<Text>();
-        textDescription = transform.FindChild("MissionDescription").GetComponent<Text>();
+        FindTexts();
     }
     
     void Update () {
@@ -26,8 +33,7 @@
     public void UpdateMissionInfo(MissionData missions) {
 
         // Start may not have run yet when this is called, so the children are found again here.
-        textName = transform.FindChild("MissionName").GetComponent<Text>();
-        textDescription = transform.FindChild("MissionDescription").GetComponent<Text>();
+        FindTexts();
 
         if (textName) {
             textName.text = missions.MissionName;
@@ -37,12 +43,15 @@
 
         if (textDescription) {
             textDescription.text = missions.MissionDescription;
+            textDescription.color = defaultDescriptionColor;
         }
     }
 
     /// <summary>
     /// currentMission must be set by an UpdateMissionInfo overload first. Matching uses ==, so a
     /// combined flag value matches no branch and keeps the stored description.
+    /// With colorProgress set, the description turns failedColor once a time or move limit is
+    /// exceeded and completedColor once every enemy is killed; other missions use the default colour.
     /// </summary>
     public void UpdateDescription() {
         if (textDescription) {
@@ -62,13 +71,17 @@
             }
 
             textDescription.text = text;
+
+            if (colorProgress) {
+                textDescription.color = ProgressColor();
+            }
         }
     }
 
     public void UpdateMissionInfo(MissionsMenu missionMenu, Missions currentMission) {
 
-        textName = transform.FindChild("MissionName").GetComponent<Text>();
-        textDescription = transform.FindChild("MissionDescription").GetComponent<Text>();
+        FindTexts();
+        textDescription.color = defaultDescriptionColor;
 
         // A value with no case, such as NONE, leaves both texts unchanged, and those unchanged
         // texts are what MissionData stores below.
@@ -118,4 +131,39 @@
         this.currentMission = new MissionData(textName.text, textDescription.text, currentMission);
 
     }
+
+    private void FindTexts() {
+        textName = transform.FindChild("MissionName").GetComponent<Text>();
+        textDescription = transform.FindChild("MissionDescription").GetComponent<Text>();
+
+        // The first colour seen is the designer's colour; later lookups must not pick up a
+        // failed or completed colour as the default.
+        if (textDescription && !hasDefaultDescriptionColor) {
+            defaultDescriptionColor = textDescription.color;
+            hasDefaultDescriptionColor = true;
+        }
+    }
+
+    private Color ProgressColor() {
+        if (currentMission.Mission == Missions.MAX_TIME) {
+            if (MissionsManager.Instance.Time > MissionsManager.Instance.MaxTime) {
+                return failedColor;
+            }
+        } else {
+            if (currentMission.Mission == Missions.MOVES) {
+                // Reaching the limit exactly is still within it; only going past it fails.
+                if (MissionsManager.Instance.Moved > MissionsManager.Instance.MaxMoves) {
+                    return failedColor;
+                }
+            } else {
+                if (currentMission.Mission == Missions.KILL_ALL) {
+                    if (MissionsManager.Instance.EnemyKilled >= MissionsManager.Instance.TotalEnemies) {
+                        return completedColor;
+                    }
+                }
+            }
+        }
+
+        return defaultDescriptionColor;
+    }
 }
